Each row holds a raw and a corrected figure for both the gross and the net quantity, but nothing says which one applies. Every reader has to choose, and can easily ignore a correction or mistake a correction to zero for a missing one. The row should give the gross and net quantity in force, with a correction winning whenever it is present, and say whether it has been corrected at all. Bound screens need to be notified when any of these answers really changes. Stored quantities, their existing notifications and the serialized data must stay as they are.

The row keeps four quantities that form two pairs: Cantidad_bruta with Cantidad_bruta_corregida, and Cantidad_neta with Cantidad_neta_corregida. All four are nullable decimals with the same setter: compare, store, notify under the property's own name. Nothing in those setters connects the two halves of a pair, so the rule for which figure counts lives outside the row, wherever somebody reads it.

That rule is easy to get slightly wrong. A reader who takes Cantidad_neta alone ignores a correction. A reader who tests the corrected figure for being greater than zero drops a correction down to nothing. The class already treats null and 0 as different values, since the lifted != notifies when one replaces the other, so the natural reading is that null means no correction and 0 is a real one. I infer that from the names and the nullability, and it is the meaning I want written down once.

The row itself is the right owner, because both halves of each pair are its own fields. I add Cantidad_bruta_efectiva and Cantidad_neta_efectiva, each returning the corrected field when it is not null and the raw field otherwise. Tiene_correccion is true when either corrected field has a value. When both halves of a pair are null the effective figure is null too, which keeps the habit of not turning an unknown quantity into zero.

The obvious alternative is to store the effective figures next to the others. That would give three values per pair that can disagree, and a stored property marked as a data member would alter the contract that clients exchange. Derived read-only properties avoid both. They carry no DataMember attribute, so under the explicit data contract they are not written out, and XmlSerializer passes over properties without a setter. Another option is to let the raw setter or getter apply the correction silently, but then the raw figure could no longer be read, and code that rightly reads Cantidad_neta today would get a different answer.

A derived property in a class that announces its changes is only half useful if it stays silent. A screen bound to the net figure in force would show the old number after a correction arrives. So the four quantity setters have to announce the derived values as well. I do not want them to do it blindly, though: the existing setters stay quiet when nothing changes, and the derived ones should follow the same rule.

Take a row with Cantidad_neta at 900 and no correction. Setting Cantidad_neta_corregida to 880 today raises one notification, for Cantidad_neta_corregida, and the reader has to work out that 880 now counts. With the new setter the same assignment raises that notification first, then one for Cantidad_neta_efectiva, which goes from 900 to 880, and then one for Tiene_correccion, which goes from false to true.

Now change Cantidad_neta from 900 to 910 while the correction of 880 is still in place. Today that raises Cantidad_neta, and it still does. The effective figure is 880 before and after, so nothing more is announced. If the correction is then cleared to null, the effective figure moves from 880 to 910 and is announced, and Tiene_correccion returns to false provided the gross side has no correction either. This is why each setter reads the effective value before storing and compares it afterwards, instead of always raising both names.

The two answers can also move independently. A correction to exactly 900 on a raw 900 leaves the quantity in force alone but does mean the row has been corrected, so only Tiene_correccion follows the stored notification. A correction of 0 on the same row gives an effective 0 and a true flag. Adding a gross correction to a row that already has a net one changes the gross effective figure if the numbers differ, but the flag was already true and stays quiet. The raw setters never touch the flag, so they do not check it.

The comparison goes into one small private helper, NotifyIfChanged, that takes the name and the two values. It accepts object so that it serves both the nullable decimals and the bool. Boxed decimals compare by numeric value, so 900 and 900.00 count as equal, which matches what the != operator does in the setters. Boxing is a negligible cost here, because it only happens after a quantity has really changed.

The helper calls the inherited OnPropertyChanged, the same method the stored properties use. That method probably also marks the row as modified in its change tracker. This does no harm, since a derived name is only raised after the stored property in the same setter has already gone through it. What still has to be checked is whether anything that listens treats every announced name as a column to save; such a listener would have to ignore the three derived names.

For existing callers the stored properties keep their names, types and values, and their own notifications still come first. Code that builds a row with Cantidad_neta at 900 and Liquidat true works as before, and can now also read 900 as the net figure in force with no correction flagged. The two things somebody might notice are the additional notifications and, on a grid that generates its columns from public properties, three more columns. The second probably only needs a look at the screens that bind rows directly.

Tests should pin down the choice of figure for all four null and non-null combinations of a pair, with a correction of 0 as its own case. They should record the announced names in order for a first correction, for a raw change hidden behind a correction, for a correction equal to the raw figure and for clearing a correction. One more should serialize a corrected row and confirm that none of the derived names appear in the output, because the unchanged contract is what makes this safe to add.

@@ -4,7 +4,8 @@
  * Fk_buzon_documentos value. Setters act only on a real change and then notify, and key setters
  * call CheckKeyChange first. The Alb_liq_lin setter stores the new line and runs FixupAlb_liq_lin.
  * That fixup moves this row between the lines' Alb_liq_lin_part collections, copies the line's key
- * into Serie, Numero and Linea, and records the reference change.
+ * into Serie, Numero and Linea, and records the reference change. The effective quantities are
+ * derived from each raw and corrected pair, are never serialized, and notify only when they change.
  */
 using System;
 using System.Collections.Specialized;
@@ -44,10 +45,36 @@
         public decimal? Particion { get { return _particion; } set { if (_particion != value) { _particion = value; OnPropertyChanged("Particion"); } } }
         private decimal? _particion;
         [DataMember]
-        public decimal? Cantidad_bruta { get { return _cantidad_bruta; } set { if (_cantidad_bruta != value) { _cantidad_bruta = value; OnPropertyChanged("Cantidad_bruta"); } } }
+        public decimal? Cantidad_bruta
+        {
+            get { return _cantidad_bruta; }
+            set
+            {
+                if (_cantidad_bruta != value)
+                {
+                    var previousEffective = Cantidad_bruta_efectiva;
+                    _cantidad_bruta = value;
+                    OnPropertyChanged("Cantidad_bruta");
+                    NotifyIfChanged("Cantidad_bruta_efectiva", previousEffective, Cantidad_bruta_efectiva);
+                }
+            }
+        }
         private decimal? _cantidad_bruta;
         [DataMember]
-        public decimal? Cantidad_neta { get { return _cantidad_neta; } set { if (_cantidad_neta != value) { _cantidad_neta = value; OnPropertyChanged("Cantidad_neta"); } } }
+        public decimal? Cantidad_neta
+        {
+            get { return _cantidad_neta; }
+            set
+            {
+                if (_cantidad_neta != value)
+                {
+                    var previousEffective = Cantidad_neta_efectiva;
+                    _cantidad_neta = value;
+                    OnPropertyChanged("Cantidad_neta");
+                    NotifyIfChanged("Cantidad_neta_efectiva", previousEffective, Cantidad_neta_efectiva);
+                }
+            }
+        }
         private decimal? _cantidad_neta;
         /// <summary>
         /// Liquidat is a plain bool and is false on a new instance.
@@ -56,10 +83,40 @@
         public bool Liquidat { get { return _liquidat; } set { if (_liquidat != value) { _liquidat = value; OnPropertyChanged("Liquidat"); } } }
         private bool _liquidat;
         [DataMember]
-        public decimal? Cantidad_bruta_corregida { get { return _cantidad_bruta_corregida; } set { if (_cantidad_bruta_corregida != value) { _cantidad_bruta_corregida = value; OnPropertyChanged("Cantidad_bruta_corregida"); } } }
+        public decimal? Cantidad_bruta_corregida
+        {
+            get { return _cantidad_bruta_corregida; }
+            set
+            {
+                if (_cantidad_bruta_corregida != value)
+                {
+                    var previousEffective = Cantidad_bruta_efectiva;
+                    var previousCorrected = Tiene_correccion;
+                    _cantidad_bruta_corregida = value;
+                    OnPropertyChanged("Cantidad_bruta_corregida");
+                    NotifyIfChanged("Cantidad_bruta_efectiva", previousEffective, Cantidad_bruta_efectiva);
+                    NotifyIfChanged("Tiene_correccion", previousCorrected, Tiene_correccion);
+                }
+            }
+        }
         private decimal? _cantidad_bruta_corregida;
         [DataMember]
-        public decimal? Cantidad_neta_corregida { get { return _cantidad_neta_corregida; } set { if (_cantidad_neta_corregida != value) { _cantidad_neta_corregida = value; OnPropertyChanged("Cantidad_neta_corregida"); } } }
+        public decimal? Cantidad_neta_corregida
+        {
+            get { return _cantidad_neta_corregida; }
+            set
+            {
+                if (_cantidad_neta_corregida != value)
+                {
+                    var previousEffective = Cantidad_neta_efectiva;
+                    var previousCorrected = Tiene_correccion;
+                    _cantidad_neta_corregida = value;
+                    OnPropertyChanged("Cantidad_neta_corregida");
+                    NotifyIfChanged("Cantidad_neta_efectiva", previousEffective, Cantidad_neta_efectiva);
+                    NotifyIfChanged("Tiene_correccion", previousCorrected, Tiene_correccion);
+                }
+            }
+        }
         private decimal? _cantidad_neta_corregida;
         /// <summary>
         /// The old value is handed to ChangeTracker.RecordOriginalValue before the new one is
@@ -69,6 +126,27 @@
         [DataMember]
         public int? Fk_buzon_documentos { get { return _fk_buzon_documentos; } set { if (_fk_buzon_documentos != value) { ChangeTracker.RecordOriginalValue("Fk_buzon_documentos", _fk_buzon_documentos); _fk_buzon_documentos = value; OnPropertyChanged("Fk_buzon_documentos"); } } }
         private int? _fk_buzon_documentos;
+        #endregion
+        #region Effective Quantities
+
+        /// <summary>
+        /// The corrected quantity wins whenever it is not null, so a correction to 0 counts. With
+        /// no correction the raw quantity is returned, which may itself be null. These properties
+        /// are not data members, so the serialized row does not include them.
+        /// </summary>
+        public decimal? Cantidad_bruta_efectiva { get { return _cantidad_bruta_corregida ?? _cantidad_bruta; } }
+        public decimal? Cantidad_neta_efectiva { get { return _cantidad_neta_corregida ?? _cantidad_neta; } }
+        public bool Tiene_correccion { get { return _cantidad_bruta_corregida.HasValue || _cantidad_neta_corregida.HasValue; } }
+
+        // Called by the quantity setters after the stored property has been notified.
+        private void NotifyIfChanged(string propertyName, object previousValue, object currentValue)
+        {
+            if (!object.Equals(previousValue, currentValue))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         #endregion
         #region Navigation Properties
 
